Discovery progress reporting is unreliable. Each report is counted and raised on its own pool task, so subscribers can get percentages out of order. A progress bar can jump from 37 back to 25. Reports still queued when one discovery ends can also be counted against the next device's discovery. A device that reports zero objects, or fewer names than its object count, never reaches 100.

Progress for one discovery should arrive in rising order, with each percentage reported once. It must not be affected by an earlier discovery. A successful load should always end at 100.

Today DiscoveryDevice hooks EpsoDeviceDeviceObjectDiscovered onto the device, writes `_totalObjectsCount` from the device's object count, and calls ClearDiscoveryStatus to reset the names list and `_discoveredObjectsCount`. It then loads the objects. Each time the device reports an object name, the handler starts a new task. Inside `_discoveryStatusLock` that task adds the name if it is new and computes `100 * _discoveredObjectsCount / _totalObjectsCount`. It raises DiscoveryProgressChanged after leaving the lock.

The first problem is ordering. Every report is its own task, and the event is raised outside the lock. Two reports counted as 2 and 3 of 8 give 25 and 37, but nothing decides which subscriber call runs first. A listener that shows the last value it received can therefore step backwards.

The second problem is that the counters are shared across calls. DiscoveryDevice holds `_initializationLock`, so two discoveries never overlap. The handler's tasks run outside that lock, though, and unhooking in the finally block does not cancel tasks that are already queued. A late task from discovery A can run after discovery B has called ClearDiscoveryStatus. It then puts A's object name into B's list and divides by B's total. `_totalObjectsCount` is also written outside `_discoveryStatusLock`, so these tasks read it without any ordering guarantee.

The third problem is that progress never finishes unless the device names exactly as many distinct objects as it claims. With a total of zero, every report gives 0. If the device names fewer objects than NumberOfObjects, the last value is below 100, even though LoadDeviceObjects returned true and all objects were mapped. If it names more, the value goes above 100.

I want each DiscoveryDevice call to own its progress state. I will add a small private tracker class that is created per call with that device's object count and a callback. It keeps its own set of names, the last percentage it reported, and a chain of notification tasks, all guarded by its own lock. The shared fields `_discoveredObjectsNames`, `_totalObjectsCount` and `_discoveredObjectsCount` go away, and so does ClearDiscoveryStatus. A new tracker starts empty, so there is nothing to reset.

The handler still has to be hooked as a method group. I do not know the delegate type of DeviceObjectDiscovered, so I cannot store a lambda that closes over the tracker and unhook it later. The network therefore keeps a single `_currentDiscovery` field under `_discoveryStatusLock`. DiscoveryDevice publishes the new tracker before hooking the handler. The finally block unhooks the handler and sets the field back to null. The handler reads the field under the lock and passes the name to whatever tracker it finds. A report arriving after the finally block finds null and is dropped. If a report read the old tracker just before the switch, it only changes the old tracker's count, so discoveries cannot leak into each other's counts.

Counting now happens synchronously in the handler rather than on a pool task. That costs a hash set insert and a division under a short lock, which is cheap on whatever thread the device raises the event from. Only the subscriber call moves to the pool. The tracker chains each notification with ContinueWith on `TaskScheduler.Default`, behind the previous one. The chain is extended while the tracker's lock is held, so the order of values in the chain matches the order in which they were computed. The chain runs them one after another, so subscribers see them in that order. A continuation without options runs whether its predecessor faulted or not. A subscriber that throws therefore does not stop later reports. As before, its exception goes unobserved and does not reach DiscoveryDevice.

I considered keeping one task per report and simply skipping values lower than the last one raised. That still lets two tasks race to the subscriber after both pass the check, so it does not give ordering. I also considered having DiscoveryDevice wait for the notification chain before returning. That would give callers a strong "all progress delivered" guarantee. However, a subscriber that marshals back to the calling thread would then deadlock. The old code never waited either, so I leave delivery asynchronous.

A report is queued only when the new percentage is higher than the last one reported, which starts at -1. This makes values strictly increasing and drops repeats. Take a device with 8 objects whose names arrive once each. Today it produces 12, 25, 37, 50, 62, 75, 87 and 100 in whatever order the pool runs them. With the tracker it produces the same eight values in that order. The final completion report is then skipped because 100 has already been sent.

Take a device that claims 200 objects. Today there are 200 events, 0, 1, 1, 2 and so on, in any order. With the tracker, the first name gives 0, which beats -1, and the second gives 1. The third also gives 1 and is not sent. Subscribers then see each value from 0 to 100 once. A device claiming 0 objects today raises 0 for every report. Now it raises a single 0 and then, after a successful load, 100. A name reported twice used to raise the same value again, and now it raises nothing the second time. These changes in how many events arrive are the intended outcome, not a side effect.

The percentage is capped at 100 with Math.Min, so a device that names more objects than it claims cannot exceed 100. Completion is reported only inside the branch where LoadDeviceObjects returned true, after every object has been mapped. If loading reports failure, the data still comes back with an empty object list and no 100 is sent. The loading branch gains braces to hold the completion call, and its comment now says that a failed load sends no final report. If FromEpsoDeviceObject throws on bad hex text, the exception leaves before completion, so a failed discovery never reaches 100.

The tracker is created before the handler is hooked, taking its total from `epsoDevice.Info.NumberOfObjects`. For a known device this happens after Update, as the old total assignment did, so it still uses the refreshed count. The tracker calls a private method that raises DiscoveryProgressChanged. It reads the event when each notification runs, as the old code did, so subscribers added or removed during a discovery behave as before. The comments on the old fields, on DiscoveryDevice and on the handler describe the per-call counting and the pool-thread delivery, so I will rewrite them to match.

A test should use a fake device whose LoadDeviceObjects raises names, including duplicates and names from several threads, with a subscriber that sleeps. It should check that the received values strictly increase, that they end at 100 when loading succeeds, and that 100 never appears when loading fails. A second discovery of a different device right after the first should start again from 0, and its values should not depend on the first device's names. A device claiming 0 objects should give exactly 0 and then 100.

@@ -55,15 +55,13 @@
         /// or torn down.
         /// </summary>
         private object _socketCreationLock = new object();
+        /// <summary>
+        /// Guards _currentDiscovery, the progress tracker of the DiscoveryDevice call in progress.
+        /// It is null between calls, so late reports from a finished discovery are dropped
+        /// instead of being counted against the next one.
+        /// </summary>
         private object _discoveryStatusLock = new object();
-        /// <summary>
-        /// Names already counted in the current discovery, so a repeated report does not raise the
-        /// count twice. _totalObjectsCount is the object count the device reports, and it is the
-        /// divisor for progress.
-        /// </summary>
-        private readonly List<string> _discoveredObjectsNames = new List<string>();
-        private int _totalObjectsCount;
-        private int _discoveredObjectsCount;
+        private DiscoverySession _currentDiscovery;
         private readonly IConfigurationManager _configurationManager;
         private readonly IDeviceConnectionRestoreProcess _deviceConnectionRestoreProcess;
         /// <summary>
@@ -102,7 +100,8 @@
         /// objects and returns them as data. A new device is attached only once it is connected. A
         /// known device that has dropped throws DeviceConnectionException instead of being
         /// reconnected here. Progress events are raised while the objects load, through a handler
-        /// that is hooked before loading and unhooked in the finally block.
+        /// that is hooked before loading and unhooked in the finally block. Each percentage is
+        /// reported once and in rising order, and a successful load ends with a report of 100.
         /// </summary>
         public DeviceData DiscoveryDevice(string deviceAddress, ushort devicePort, string communicationPassword, int communicationTimeout)
         {
@@ -138,22 +137,31 @@
                         // read.
                         epsoDevice.Update();
                     }
+                    // A fresh tracker for this call, sized by this device's object count. It is
+                    // published before the handler is hooked, so no report of this device's
+                    // objects can land on the tracker of an earlier call.
+                    var discovery = new DiscoverySession(epsoDevice.Info.NumberOfObjects, RaiseDiscoveryProgressChanged);
+                    lock (_discoveryStatusLock)
+                    {
+                        _currentDiscovery = discovery;
+                    }
                     // This handler is hooked only for the length of this call, and the finally
                     // block unhooks it even when loading throws.
                     epsoDevice.DeviceObjectDiscovered += EpsoDeviceDeviceObjectDiscovered;
                     var deviceData = FromEpsoDevice(epsoDevice);
-                    // Set before the counters are reset, so progress callbacks divide by this
-                    // device's object count.
-                    _totalObjectsCount = epsoDevice.Info.NumberOfObjects;
-                    ClearDiscoveryStatus();
                     // If loading reports failure, the data is returned with an empty object list
-                    // rather than an exception.
+                    // rather than an exception, and no final report is made.
                     if (epsoDevice.LoadDeviceObjects())
+                    {
                         epsoDevice.Objects.ForEach(obj =>
                         {
                             _logger.Trace(">>>> Device: {0}. Object found: Name: {1}: Index: {2}. Type: {3}. Default function: {4}. Object state: {5}".FormatWith(deviceAddress, obj.Info.Name, obj.Info.Index, obj.Info.Type, obj.Info.DefaultFunction, obj.Info.State));
                             deviceData.DeviceObjects.Add(FromEpsoDeviceObject(obj));
                         });
+                        // Every object is mapped, so the discovery is complete even if the device
+                        // reported fewer names than its object count, or an object count of zero.
+                        discovery.Completed();
+                    }
 
                     return deviceData;
                 }
@@ -170,6 +178,11 @@
                 {
                     if (epsoDevice != null)
                         epsoDevice.DeviceObjectDiscovered -= EpsoDeviceDeviceObjectDiscovered;
+                    // Reports that arrive from now on belong to no discovery and are dropped.
+                    lock (_discoveryStatusLock)
+                    {
+                        _currentDiscovery = null;
+                    }
                 }
             }
         }
@@ -295,33 +308,20 @@
 
         private void EpsoDeviceDeviceObjectDiscovered(string objectName)
         {
-            // Runs on a pool thread, so DiscoveryProgressChanged subscribers are called off the
-            // caller's thread. Several of these run at once, so the names and the count are
-            // changed and read under a lock.
-            Task.Factory.StartNew(() =>
-            {
-                var progress = 0;
-                lock (_discoveryStatusLock)
-                {
-                    // A name reported more than once is counted only once.
-                    if (!_discoveredObjectsNames.Contains(objectName))
-                    {
-                        _discoveredObjectsNames.Add(objectName);
-                        _discoveredObjectsCount++;
-                    }
-
-                    if (_totalObjectsCount > 0)
-                    {
-                        // Progress is an integer percentage: with 8 objects in all and 3 found,
-                        // 100 * 3 / 8 gives 37. A total of zero leaves progress at 0 instead of
-                        // dividing by zero.
-                        progress = 100 * _discoveredObjectsCount / _totalObjectsCount;
-                    }
-                }
-                // Raised outside the lock, so a slow subscriber does not hold up the other
-                // callbacks.
-                DiscoveryProgressChanged?.Invoke(progress);
-            });
+            // The name is counted at once on the reporting thread, by the tracker of the
+            // discovery in progress. Subscribers are still called on pool threads, off the
+            // caller's thread.
+            DiscoverySession discovery;
+            lock (_discoveryStatusLock)
+            {
+                discovery = _currentDiscovery;
+            }
+            discovery?.ObjectDiscovered(objectName);
+        }
+
+        private void RaiseDiscoveryProgressChanged(int progress)
+        {
+            DiscoveryProgressChanged?.Invoke(progress);
         }
 
         /// <summary>
@@ -361,14 +361,73 @@
         }
 
         /// <summary>
-        /// Resets progress tracking before a new load. The caller sets the total separately.
-        /// </summary>
-        private void ClearDiscoveryStatus()
-        {
-            lock (_discoveryStatusLock)
-            {
-                _discoveredObjectsCount = 0;
-                _discoveredObjectsNames.Clear();
+        /// Progress of one DiscoveryDevice call. Names are counted under the tracker's own lock,
+        /// and each new percentage is queued behind the previous one. Subscribers therefore get
+        /// the values one at a time, in rising order, on pool threads. A slow subscriber delays
+        /// only later reports, never the loading itself.
+        /// </summary>
+        private sealed class DiscoverySession
+        {
+            private readonly object _lock = new object();
+            /// <summary>
+            /// Names already counted, so a repeated report does not raise the count twice.
+            /// </summary>
+            private readonly HashSet<string> _discoveredObjectsNames = new HashSet<string>();
+            /// <summary>
+            /// The object count the device reports, used as the divisor for progress.
+            /// </summary>
+            private readonly int _totalObjectsCount;
+            private readonly Action<int> _notify;
+            private int _lastReportedProgress = -1;
+            private Task _pendingNotifications = Task.FromResult(0);
+
+            public DiscoverySession(int totalObjectsCount, Action<int> notify)
+            {
+                _totalObjectsCount = totalObjectsCount;
+                _notify = notify;
+            }
+
+            public void ObjectDiscovered(string objectName)
+            {
+                lock (_lock)
+                {
+                    // A name reported more than once is counted only once.
+                    _discoveredObjectsNames.Add(objectName);
+                    var progress = 0;
+                    if (_totalObjectsCount > 0)
+                    {
+                        // Progress is an integer percentage: with 8 objects in all and 3 found,
+                        // 100 * 3 / 8 gives 37. A total of zero leaves progress at 0 instead of
+                        // dividing by zero, and more names than the total never exceed 100.
+                        progress = Math.Min(100, 100 * _discoveredObjectsNames.Count / _totalObjectsCount);
+                    }
+                    Report(progress);
+                }
+            }
+
+            /// <summary>
+            /// Reports 100 unless it has already been reported.
+            /// </summary>
+            public void Completed()
+            {
+                lock (_lock)
+                {
+                    Report(100);
+                }
+            }
+
+            /// <summary>
+            /// Called under _lock. A value not above the last one reported is dropped, so every
+            /// percentage reaches subscribers once. The chain is extended under the lock, so the
+            /// delivery order matches the counting order. A continuation runs even when an
+            /// earlier subscriber call threw.
+            /// </summary>
+            private void Report(int progress)
+            {
+                if (progress <= _lastReportedProgress)
+                    return;
+                _lastReportedProgress = progress;
+                _pendingNotifications = _pendingNotifications.ContinueWith(_ => _notify(progress), TaskScheduler.Default);
             }
         }
 
